Ad startup and the "facebook_ad" settings reply fail badly. If any one ad wrapper throws during Init, the remaining wrappers are never initialized and the settings request is never sent. A malformed or locale-misread settings reply is dropped without a trace, and a socket that never becomes ready leaves the request pending with no sign of it.

One broken ad SDK should cost only its own ad. Bad settings values should be reported along with the raw text. A stalled wait should be visible. The settings number should be read the same way on every device locale.

Init builds all seven wrappers, then calls Init on BannerAd, InterstitialAd and RewardVideoAd directly. On mobile it also calls Init on FbNativeAd, UnityAds, VungleAd and AdColonyAd. Only after all of that does it start ProcessLoadFacebookAdSettings. These calls sit in a plain sequence, so an exception from any of them ends Init. Suppose the banner SDK throws because a native plugin is missing on some device. Then the interstitial and reward video wrappers never initialize, the mobile-only ones never initialize, and the coroutine that fetches the Facebook native ad settings never starts. The exception also escapes to whatever calls Ads.Init() in G, probably in the middle of game startup.

Those wrappers are independent third-party integrations. A failure in one of them says nothing about the others. So each wrapper's Init call should be isolated. A failing wrapper gets an error log that names it and includes the exception, and the rest of the sequence continues. I put this in one small private helper that takes the wrapper's name and an Action, and I call it with a lambda for each wrapper. I use a lambda rather than a method group because I don't want to depend on Init being declared void. An expression lambda that calls the method converts to Action whatever the method returns.

The other approach the code suggests is one try/catch around the whole block. That doesn't help: the first failure would still skip everything after it. What I actually want is per-wrapper isolation, and that needs the helper. The set of wrappers that initialize stays the same: three on every platform, the other four only when Application.isMobilePlatform is true. The order stays the same too. The one change a caller notices is that Init no longer throws because of a wrapper. It always reaches StartCoroutine.

Next is the coroutine. When the socket is not yet in MSGREADY it yields one frame at a time, with no limit, and then sends the request. If the connection never gets there, nothing shows that the ad settings are still outstanding. I don't want a hard timeout. Giving up would mean the request is never sent even if the socket recovers later, and that is a behaviour change nobody asked for. Instead the loop adds up Time.unscaledDeltaTime. Once the total passes a named constant of ten seconds, it logs a single warning that includes the current socket state, and then it keeps waiting as before. I use unscaled time so the warning still fires while the game is paused with timeScale at zero. A bool flag keeps it to one warning per wait, so the log isn't flooded every frame. The branch that is already ready at start doesn't change.

The largest weakness is in Event. Every step of the PUBLIC_VALUE handling sits inside a bare catch that just returns. Skip, NextToken, the Split on ':', float.Parse, int.Parse and the indexing of result[1] can all fail, and every failure looks exactly like success: no log, no message, and G.AdsSettings keeps whatever it had. Take a reply of "30" with no colon. It throws IndexOutOfRangeException at result[1]. That is swallowed, and the refresh interval and cache count silently stay at their defaults, with no way to tell this apart from a missing reply.

There is also a quieter bug that the catch doesn't even see. float.Parse(string) uses the current culture with the default Float plus AllowThousands style. On a device whose culture uses the period as a group separator, "30.5:5" does not fail at all. It parses as 305, so the native banner would reload about ten times less often than the server intends. The value comes from the server and its format does not depend on the player's locale, so it should be parsed with CultureInfo.InvariantCulture. I do the same for the int so both halves behave alike. Integer values such as those in "30:5" give 30 and 5 under either culture, so that case is unchanged.

I restructure Event into two stages. Reading the token keeps a try/catch, because I can't be sure how Skip and NextToken behave on a short message, and probably they can throw. The catch now captures the exception and logs a warning with its message instead of returning silently. Parsing moves into a static helper, TryParseFacebookAdSetting. It returns false for a null or empty value, for fewer than two ':' parts, or when either number fails TryParse. The Split call and the use of only the first two parts are the same as before. So "30:5:7" is still accepted as 30 and 5, and I'm not tightening the format beyond what used to work. The order of assignment is also preserved: both settings are written only after both numbers parse, so a half-valid reply never leaves the two fields out of step.

When parsing fails, Event logs a warning that quotes the raw value and states the expected "seconds:count" shape. That makes a bad server value visible in device logs. The private _isFbAdSettingLoaded field is currently declared and never set, so I give it a job. It becomes true after a successful parse, and the warning uses it to say whether earlier loaded values are being kept or the settings were never loaded. That difference matters when diagnosing a wrong banner refresh rate, because it separates "the server sent junk once" from "we never got usable values".

One risk I accept: Event still treats every PUBLIC_VALUE message as the facebook_ad reply, as its comment says. If other parts of the game request other public values and this component receives those replies, a reply that doesn't look like "seconds:count" now produces a warning where it used to be ignored silently. Before, a reply that happened to look like two numbers already overwrote the ad settings, and that stays the same. I'm not trying to filter by key here. The skipped first token may well be the key name, but that still has to be checked, and guessing at the protocol would be worse than an extra log line.

Adding Action, Exception, CultureInfo and NumberStyles needs using System and using System.Globalization. I checked for ambiguity with UnityEngine: this class uses neither Random nor Object by their bare names, so nothing collides. Debug and Time come from UnityEngine, which the file already imports. The header comment describes Init, the coroutine and Event, so I extend it. It now says that a throwing wrapper is logged and skipped, that a long wait logs one warning, and that a malformed reply is logged and leaves the settings unchanged. The Event comment about the "seconds:count" shape with the "30:5" example remains accurate and moves into the parse helper.

The listener methods are out of scope. OnShowAd, OnRewardAd and OnClickAd intentionally ignore some ad types, and their comments say so. Reporting those cases would be noise, not error handling.

Tests should pin down four things. "30:5" sets 30 and 5 and marks the settings loaded. "30.5:5" yields 30.5 when the current culture is one that uses a comma for decimals. "30", "", "a:5" and "30:b" each leave G.AdsSettings unchanged and produce exactly one warning. "30:5:7" still gives 30 and 5. For Init, a wrapper stub whose Init throws should leave the later wrappers initialized and the coroutine started.

@@ -1,12 +1,16 @@
 /*
  * Sets up every ad wrapper and logs ad activity to the server. Init creates all seven wrappers but
  * initializes the banner, interstitial and reward video ones on every platform and the other four
- * only on mobile. It then starts a coroutine that waits for the socket to reach MSGREADY and
- * requests the "facebook_ad" public value. Event parses the reply into G.AdsSettings. While
+ * only on mobile. A wrapper whose Init throws is logged and skipped, so the others still start.
+ * It then starts a coroutine that waits for the socket to reach MSGREADY (logging one warning if
+ * the wait runs long) and requests the "facebook_ad" public value. Event parses the reply into
+ * G.AdsSettings; a malformed reply is logged with its raw value and leaves the settings unchanged. While
  * enabled, the component listens for Tapjoy spend, ad show, reward and click events and forwards
  * some of them to Call_PayAdLog.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour, MonoBehaviour_Event
@@ -21,6 +25,9 @@
 
     private bool _isFbAdSettingLoaded;
 
+    // After this many seconds without MSGREADY the settings wait logs one warning and keeps waiting.
+    private const float SocketWaitWarningSeconds = 10f;
+
     public void Init()
     {
         BannerAd = new CustomBannerAd();
@@ -31,16 +38,16 @@
         VungleAd = new CustomVungleAd();
         AdColonyAd = new CustomAdColonyAd();
 
-        BannerAd.Init();
-        InterstitialAd.Init();
-        RewardVideoAd.Init();
+        TryInitAd("BannerAd", () => BannerAd.Init());
+        TryInitAd("InterstitialAd", () => InterstitialAd.Init());
+        TryInitAd("RewardVideoAd", () => RewardVideoAd.Init());
 
         if (Application.isMobilePlatform)
         {
-            FbNativeAd.Init();
-            UnityAds.Init();
-            VungleAd.Init();
-            AdColonyAd.Init();
+            TryInitAd("FbNativeAd", () => FbNativeAd.Init());
+            TryInitAd("UnityAds", () => UnityAds.Init());
+            TryInitAd("VungleAd", () => VungleAd.Init());
+            TryInitAd("AdColonyAd", () => AdColonyAd.Init());
         }
 
         // The settings request runs as a coroutine so Init returns at once, even when the socket
@@ -48,6 +55,19 @@
         StartCoroutine(ProcessLoadFacebookAdSettings());
     }
 
+    private void TryInitAd(string adName, Action init)
+    {
+        // A failing SDK wrapper must not stop the remaining wrappers or the settings request.
+        try
+        {
+            init();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AdsManager: " + adName + ".Init failed, this ad stays unavailable. " + e);
+        }
+    }
+
     private IEnumerator ProcessLoadFacebookAdSettings()
     {
         // Both branches send the same request; the else branch first polls the socket state once
@@ -58,8 +78,17 @@
         }
         else
         {
+            var waited = 0f;
+            var warned = false;
             while (Net_ST.I.Get_State() != SOCKET_STATE.MSGREADY)
             {
+                waited += Time.unscaledDeltaTime;
+                if (!warned && waited >= SocketWaitWarningSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning("AdsManager: socket not in MSGREADY after " + SocketWaitWarningSeconds
+                        + "s (state " + Net_ST.I.Get_State() + "); facebook_ad settings are still pending.");
+                }
                 yield return null;
             }
             Net_ST.I.Call_PublicValue(G.Ads, "facebook_ad");
@@ -146,22 +175,48 @@
         if (msgType != MSG_TYPE.PUBLIC_VALUE)
             return;
 
+        string value;
         try
         {
-            // Skips the first token; the next one is expected as "seconds:count", so "30:5" sets a
-            // 30-second refresh interval and a cache count of 5.
+            // Skips the first token; the next one holds the setting value.
             msg.Skip(1);
-            var value = msg.NextToken();
-            var result = value.Split(char.Parse(":"));
-            var time = float.Parse(result[0]);
-            var count = int.Parse(result[1]);
-            G.AdsSettings.FacebookNativeAdRefreshInterval = time; //모바일 페북 상시 배너 광고 초단위 리로드 타임
-            G.AdsSettings.FacebookNativeAdCacheCount = count; //모바일 페북 상시 배너 광고 캐시  
+            value = msg.NextToken();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("AdsManager: could not read the PUBLIC_VALUE reply. " + e.Message);
             return;
         }
-        catch
-        {
+
+        float time;
+        int count;
+        if (!TryParseFacebookAdSetting(value, out time, out count))
+        {
+            Debug.LogWarning("AdsManager: ignoring malformed facebook_ad value \"" + value
+                + "\", expected \"seconds:count\""
+                + (_isFbAdSettingLoaded ? "; keeping the previously loaded settings." : "; settings stay unchanged."));
             return;
         }
+
+        G.AdsSettings.FacebookNativeAdRefreshInterval = time; //모바일 페북 상시 배너 광고 초단위 리로드 타임
+        G.AdsSettings.FacebookNativeAdCacheCount = count; //모바일 페북 상시 배너 광고 캐시  
+        _isFbAdSettingLoaded = true;
+    }
+
+    private static bool TryParseFacebookAdSetting(string value, out float time, out int count)
+    {
+        // The value is expected as "seconds:count", so "30:5" gives a 30-second refresh interval
+        // and a cache count of 5. Numbers come from the server, so they are read culture-invariant.
+        time = 0f;
+        count = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        var result = value.Split(char.Parse(":"));
+        if (result.Length < 2)
+            return false;
+
+        return float.TryParse(result[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+            && int.TryParse(result[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
     }
 }
